Creating a certificate truncates the target file before the document is built. If anything fails along the way, such as a key that does not split into four "--" groups or an image that cannot be saved, an existing certificate is lost and a broken PDF is left in its place. A malformed key also surfaces only as an index error. The certificate should be written only once it is complete, and a bad key should be rejected up front with a clear ArgumentException. Callers should also be able to get the finished PDF as bytes through a new CreateCertificateBytes method, for example to attach or upload it, without writing a file.

Today CreateCertificate writes straight into the target file. It opens the file with FileMode.Create and writes only the header. After that it does most of the actual work: setting up the page, saving the background image into the working directory, splitting the key and laying out the text. Only then does it reopen the file twice in append mode to write the objects, the xref table and the trailer. Each object's offset is taken from fw.Length just before its own write, and this is how the cross-reference table gets correct byte positions.

The weak point is the gap between the first write and the rest. By the time the header is in place, any previous certificate at that path is already gone. If anything between the header and the final append throws, the caller ends up with a file that contains only a PDF header. The most likely failure is in the key handling. The comment itself warns that the key must split into at least four "--" groups "or indexing fails", and that split happens well after the file has been truncated.

Take a key like "AAAA--BBBB". Split on "--", it gives two parts. The current code gets through the header, the image save and the first key line, then throws IndexOutOfRangeException on keyParts[2]. The file on disk now holds only the header bytes. The exception says nothing about the key, so whoever catches it has to guess what went wrong.

The fix I want is to build the whole document in memory and touch the target path once, at the end. The object writers already accept the current length as the offset. A MemoryStream has a Length just as a FileStream does, and it is also a long, so swapping the stream type keeps the offset calculation unchanged. The buffer starts empty and the header goes in first. Every later Length value therefore equals what fw.Length would have been in a freshly created file, and the bytes come out identical.

I considered keeping the file-based approach and writing to a temporary file next to the target, then moving it into place. That keeps the three separate open/close steps and adds a rename that can fail for its own reasons. It also does nothing for callers who want the PDF without a file. Building in memory is simpler, and the document is a single page, so keeping it in memory costs nothing worth worrying about.

That leads to splitting the method. The body becomes a new public static method, CreateCertificateBytes, which takes the interview code, key, password and email and returns the finished bytes. CreateCertificate keeps its exact signature and becomes a two-line wrapper that calls it and hands the result to File.WriteAllBytes. WriteAllBytes creates or overwrites the file, which matches the old FileMode.Create behaviour. The only visible difference is that the target is no longer opened until there is a complete document to put in it. Existing callers of CreateCertificate need no change.

The key check moves to the very top of CreateCertificateBytes, before the font dictionaries, the certificate info and the image. If the split yields fewer than four parts, the method throws ArgumentException naming the key parameter, with a message stating the four-group requirement. The later place where the key was split becomes a short comment saying keyParts was checked on entry. The two text lines keep indexing keyParts[0] to [3] exactly as before. Keys with more than four groups stay accepted and still print only the first four, as today.

This does change which exception a malformed key produces, from IndexOutOfRangeException to ArgumentException, and callers can notice that. It also changes when the exception is thrown. Previously GetCertificateInfo ran with the bad key first and probably accepted it. Now the check fires before that call. I think that is what a caller wants, but any code that catches IndexOutOfRangeException around certificate creation would need updating. I don't expect such code to exist, but it is worth checking.

One side effect remains. The background image is still saved to the working directory, because CreateImageDict takes a path, and GetImageDict probably reads the file when the image object is produced. So "in memory" refers to the PDF itself, not to every file the method touches. I leave the image handling alone, since nothing about it relates to the partial-file problem. The header comment at the top of the file talks about "the file length at the moment it is written". That becomes false, so I rewrite it to describe the buffer and the single final write. The comment about FileMode.Create truncating the file also goes, and the xref comment now says "in the buffer" instead of "in the file".

With a well-formed key like "AAAA--BBBB--CCCC--DDDD", the old code truncates the file, writes the header, appends page and content, then appends everything else. The new code writes the same byte sequence into the buffer, in the same order and with the same offsets, and writes it out in one call. A byte comparison of the two outputs should show no difference. With "AAAA--BBBB", the old code leaves a header-only file. The new code throws ArgumentException and leaves any existing file at the path exactly as it was.

A test should pin down three things. First, CreateCertificateBytes for a valid key returns bytes that start with the PDF header and end with the trailer, and CreateCertificate writes exactly those bytes to disk. Second, a two-group key raises ArgumentException with ParamName "key". Third, a pre-existing file at the target path keeps its original contents after that failure. It would also be worth checking that the xref offsets still point at the "obj" lines. That guards against anyone later reordering writes around the buffer.

The MemoryStream is not wrapped in using. It holds no unmanaged resource, and ToArray works whether or not it is disposed. Wrapping the long body in a using block would re-indent most of the method for no real gain. The removed FileStream.Close calls do not need a replacement, because the only handle that takes their place is the one File.WriteAllBytes opens and closes itself.

@@ -1,9 +1,10 @@
 /*
- * Writes a one-page A4 certificate PDF: first the header, then the page and content objects, then
- * the catalog, page tree, fonts, image, info, cross-reference table and trailer. Each object is
- * given the file length at the moment it is written, which is its byte offset, the value a PDF
- * cross-reference table records. Text and image go in one content stream, and the certificate data
- * is also stored in the info dictionary.
+ * Builds a one-page A4 certificate PDF in memory: first the header, then the page and content
+ * objects, then the catalog, page tree, fonts, image, info, cross-reference table and trailer. Each
+ * object is given the buffer length at the moment it is written, which is its byte offset, the value
+ * a PDF cross-reference table records. Text and image go in one content stream, and the certificate
+ * data is also stored in the info dictionary. The finished bytes are returned to the caller or
+ * written to the target file in one step, so a failed build never leaves a partial file behind.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
     {
         public static void CreateCertificate(string fileName, string interviewCode, string key, string password, string email)
         {
+            // The whole document is built first, so an existing file at fileName is only replaced
+            // once the certificate is complete.
+            byte[] certificate = CreateCertificateBytes(interviewCode, key, password, email);
+            File.WriteAllBytes(fileName, certificate);
+        }
+
+        // Returns the complete certificate PDF without writing it to a file.
+        public static byte[] CreateCertificateBytes(string interviewCode, string key, string password, string email)
+        {
+            // The key must split into at least four "--" groups, as GetKeyString produces. It is
+            // checked before anything else, so a malformed key fails with a clear message.
+            string[] keyParts = key.Split(new string[] { "--" }, StringSplitOptions.None);
+            if (keyParts.Length < 4)
+            {
+                throw new ArgumentException("The key must consist of at least four groups separated by \"--\".", "key");
+            }
+
             CatalogDict catalog = new CatalogDict();
             PageTreeDict pageTree = new PageTreeDict();
             FontDict font1 = new FontDict();
@@ -40,12 +58,11 @@
 
             //Get the pdf file Header
             int len = 0;
-            // FileMode.Create truncates any existing file. Every later write appends.
+            // Everything goes into one in-memory buffer; no file is opened while building.
             byte[] header = util.GetHeader("1.5", out len);
 
-            FileStream fw = new FileStream(fileName, FileMode.Create);
-            fw.Write(header, 0, len);
-            fw.Close();
+            MemoryStream buffer = new MemoryStream();
+            buffer.Write(header, 0, len);
 
             //Page and Content dictionaries for pages
             PageDict page1 = new PageDict();
@@ -77,9 +94,7 @@
             content1.SetStream(pimgs.ShowImage("I1", 0, 0, size.Width, size.Height));
 
             TextAndTables tt = new TextAndTables(size);
-            // The key must split into at least four "--" groups, as GetKeyString produces, or
-            // indexing fails. It is printed on two lines of two groups each.
-            string[] keyParts = key.Split(new string[] { "--" }, StringSplitOptions.None);
+            // keyParts was checked on entry; the key is printed on two lines of two groups each.
 
             tt.AddText(307, 340, interviewCode, 12, "T3", Align.LeftAlign);
             tt.AddText(297, 369, keyParts[0] + "--" + keyParts[1], 12, "T3", Align.CenterAlign);
@@ -91,25 +106,23 @@
             //Get page1 bytes
             len = 0;
             // Objects are written in this order and each offset is read just before its write, so
-            // the xref table is built only after every object is in the file.
-            fw = new FileStream(fileName, FileMode.Append);
+            // the xref table is built only after every object is in the buffer.
             //Write the page1 bytes
-            fw.Write(page1.GetPageDict(fw.Length, out len), 0, len);
-            fw.Write(content1.GetContentDict(fw.Length, out len), 0, len);
-            fw.Close();
+            buffer.Write(page1.GetPageDict(buffer.Length, out len), 0, len);
+            buffer.Write(content1.GetContentDict(buffer.Length, out len), 0, len);
 
-            fw = new FileStream(fileName, FileMode.Append);
-            fw.Write(catalog.GetCatalogDict(pageTree.objectNum, fw.Length, out len), 0, len);
-            fw.Write(pageTree.GetPageTree(fw.Length, out len), 0, len);
-            fw.Write(font1.GetFontDict(fw.Length, out len), 0, len);
-            fw.Write(font2.GetFontDict(fw.Length, out len), 0, len);
-            fw.Write(font3.GetFontDict(fw.Length, out len), 0, len);
-            fw.Write(font4.GetFontDict(fw.Length, out len), 0, len);
-            fw.Write(imgdict.GetImageDict(fw.Length, out len), 0, len);
-            fw.Write(info.GetInfoDict(fw.Length, out len), 0, len);
-            fw.Write(util.CreateXrefTable(fw.Length, out len), 0, len);
-            fw.Write(util.GetTrailer(catalog.objectNum, info.objectNum, out len), 0, len);
-            fw.Close();
+            buffer.Write(catalog.GetCatalogDict(pageTree.objectNum, buffer.Length, out len), 0, len);
+            buffer.Write(pageTree.GetPageTree(buffer.Length, out len), 0, len);
+            buffer.Write(font1.GetFontDict(buffer.Length, out len), 0, len);
+            buffer.Write(font2.GetFontDict(buffer.Length, out len), 0, len);
+            buffer.Write(font3.GetFontDict(buffer.Length, out len), 0, len);
+            buffer.Write(font4.GetFontDict(buffer.Length, out len), 0, len);
+            buffer.Write(imgdict.GetImageDict(buffer.Length, out len), 0, len);
+            buffer.Write(info.GetInfoDict(buffer.Length, out len), 0, len);
+            buffer.Write(util.CreateXrefTable(buffer.Length, out len), 0, len);
+            buffer.Write(util.GetTrailer(catalog.objectNum, info.objectNum, out len), 0, len);
+
+            return buffer.ToArray();
         }
     }
 }
